A side that was measured by bone conduction only never gets a shape. `CalculateShape` is handed the bone conduction audiogram, yet it answers undefined as soon as the side's air conduction audiogram is missing or empty, even though the bone conduction thresholds could show a clear slope. Such a side should be rated from its bone conduction audiogram, with the same slope limits. A side with an air conduction audiogram must keep the shape it gets today, and a side with neither must stay undefined. The documentation should say which audiogram the shape comes from.

`CalculateShape` takes three sets of audiograms, but only `acAudiogram` plays any part in finding the slope. It looks up the side there, and if the side is absent, or its audiogram is null or empty, it returns `AudiogramSeverity.Undefined`. `bcAudiogram` is not consulted before that return. So a side with good bone conduction thresholds and no air conduction measurement is treated exactly like a side nobody measured.

The shape is only a statement about how thresholds differ between 2 and 4 kHz and 250 and 500 Hz. Bone conduction thresholds describe the same kind of thing in dB at the same frequencies, so the existing limits can be applied to them without inventing new ones. The result is not identical in meaning, because a conductive component in the low frequencies raises the air conduction thresholds there and flattens that curve. That is a reason to prefer air conduction whenever it exists, not a reason to give no answer when it does not.

I therefore want a strict order: air conduction first, bone conduction only when the side has no usable air conduction audiogram. Averaging the two, or picking the steeper one, would change the shape of sides that are rated today, and nothing calls for that. I also leave `uclAudiogram` out of the order. Uncomfortable levels are not hearing thresholds, and their slope would say something different from what the limits of 35, 25 and 10 dB are meant for.

"Usable" has to mean the same for both audiograms: the set is not null, it contains the side, and the side's audiogram is neither null nor empty. Today that test is split between a conditional expression and the following `if`. Repeating both for bone conduction would be clumsy and easy to get subtly wrong, so I put the whole test in one private lookup, `MeasuredAudiogram`, that returns null when any part of it fails. The choice then reads as one null-coalescing expression, and the undefined answer remains for the case where both lookups come back null.

Take a side with no air conduction and bone conduction thresholds of 20 dB at 250 and 500 Hz, 50 dB at 2000 Hz and 60 dB at 4000 Hz. At present the result is undefined. With the fallback the high average is 55, the low average is 20, the slope is 35, and since the ski limit is `slope >= 35` the side is rated `AudiogramShape.Ski`.

Now take a side with air conduction at 30, 30, 40 and 50 dB for the same four frequencies, and bone conduction at 5, 5, 40 and 50 dB. The air conduction slope is 45 minus 30, so 15, which is at least 10 and below 25: a plain slope today. Bone conduction alone would give 40 and a ski slope. Because air conduction wins, the answer stays `AudiogramShape.Slope`, which is the behaviour I want to protect.

The high-minus-low difference is also written out for the `AcSlope` score. I give it a single private home, `HighLowSlope`, used by both places, so the score and the shape cannot drift apart; the value of `AcSlope` is the same arithmetic as before. I do not add a matching bone conduction score, since a new key in that dictionary would be a separate decision for whoever reads the scores. The class summary and the comment on `CalculateShape` both need to name the fallback, as the latter currently promises the shape of the AC audiogram only.

Tests should pin the two examples above, plus an air conduction audiogram that is present but empty next to a filled bone conduction one, which must fall back. They should also cover a set that lacks the requested side, a null `bcAudiogram` with no air conduction, and both audiograms empty, the last two giving undefined. Any caller that takes an undefined shape to mean that air conduction is missing would now see a real shape instead; that is probably rare, but it still has to be checked.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Rates audiograms: severity from the four-frequency average (500, 1000, 2000, 4000 Hz) of the
 /// sensorineural threshold plus the low-frequency conductive component, and shape from the
-/// difference between the high (2 and 4 kHz) and low (250 and 500 Hz) frequency thresholds.
+/// difference between the high (2 and 4 kHz) and low (250 and 500 Hz) frequency thresholds of the
+/// air conduction audiogram, or of the bone conduction audiogram on a side without air conduction.
 /// </summary>
 [Export(typeof(IAudiogramCategorization), IsSingleton = true)]
 public class AudiogramCategorizationImplementation : IAudiogramCategorization
@@ -68,7 +69,7 @@
         if (acProcessed != null && !acProcessed.IsEmpty())
         {
             scores["AcAverage"] = Average(acProcessed, AverageFrequencies);
-            scores["AcSlope"] = Average(acProcessed, HighFrequencies) - Average(acProcessed, LowFrequencies);
+            scores["AcSlope"] = HighLowSlope(acProcessed);
         }
 
         if (bcSensorineural != null && !bcSensorineural.IsEmpty())
@@ -85,20 +86,22 @@
     }
 
     /// <summary>
-    /// The shape of the side's AC audiogram from its high-minus-low slope: 35 dB or more is a ski
+    /// The shape of the side's audiogram from its high-minus-low slope: 35 dB or more is a ski
     /// slope, 25 dB or more a borderline ski slope, 10 dB or more a slope, a fall of more than 10 dB
-    /// a reverse slope, else flat.
+    /// a reverse slope, else flat. The AC audiogram is rated when the side has one, otherwise the
+    /// BC audiogram; a side with neither is undefined.
     /// </summary>
     public string CalculateShape(StrictSide strictSide, Sideable<HipcConfiguration> hipcConfigurations, Sideable<Audiogram> acAudiogram,
         Sideable<Audiogram> bcAudiogram, Sideable<Audiogram> uclAudiogram)
     {
-        var ac = acAudiogram?.StrictSides().Contains(strictSide) == true ? acAudiogram.Value(strictSide) : null;
-        if (ac == null || ac.IsEmpty())
+        // AC comes first: a low-frequency conductive component shows in AC but not in BC.
+        var rated = MeasuredAudiogram(strictSide, acAudiogram) ?? MeasuredAudiogram(strictSide, bcAudiogram);
+        if (rated == null)
         {
             return AudiogramSeverity.Undefined;
         }
 
-        var slope = Average(ac, HighFrequencies) - Average(ac, LowFrequencies);
+        var slope = HighLowSlope(rated);
         if (slope >= 35)
         {
             return AudiogramShape.Ski;
@@ -117,6 +120,24 @@
         return slope < -10 ? AudiogramShape.ReverseSlope : AudiogramShape.Flat;
     }
 
+    /// <summary>The side's audiogram, or null when the side is missing or its audiogram is empty.</summary>
+    private static Audiogram MeasuredAudiogram(StrictSide strictSide, Sideable<Audiogram> audiograms)
+    {
+        if (audiograms?.StrictSides().Contains(strictSide) != true)
+        {
+            return null;
+        }
+
+        var audiogram = audiograms.Value(strictSide);
+        return audiogram == null || audiogram.IsEmpty() ? null : audiogram;
+    }
+
+    /// <summary>The high-frequency average minus the low-frequency average, in dB.</summary>
+    private static double HighLowSlope(Spectrum audiogram)
+    {
+        return Average(audiogram, HighFrequencies) - Average(audiogram, LowFrequencies);
+    }
+
     private static double Average(Spectrum audiogram, double[] frequencies)
     {
         return frequencies.Average(frequency => audiogram.GetValue(frequency));
